The snowflake game always starts with exactly three lives, because the count is fixed inside the scene builder. Anyone who wants a gentler run for younger children, or a stricter one, has to copy or edit the whole builder just to change one number. The builder should accept a lives count from its caller and use it for the life display. Building it the way the game registry does today must still give three lives. A nonsensical count such as zero or a negative number should never produce a game that is lost before it starts.

Today the builder hands the life display a literal 3 in the call `Scene.Lives(root.transform, 3)`. That is the only place the lives count appears, and nothing outside the method can reach it. The game registry registers the scene as `["Cap5Game2"] = Cap5Game2Scene.Build`, a method group with no arguments. That means every build goes through the same fixed value, and the number can only change by editing the builder itself.

The smallest useful change is a second entry point that takes the lives count, with the existing parameterless `Build` delegating to it and passing the current value. I keep the parameterless method rather than giving a single `Build` an optional parameter. A method with an optional parameter does not convert to a delegate that takes no arguments, so the registry line would stop compiling. With two overloads, the method group `Cap5Game2Scene.Build` still resolves to the parameterless one when the target is, as it probably is, a parameterless factory delegate. The registry line stays exactly as it is and keeps getting three lives.

I could instead have moved the count into a field or a static setting that the registry tweaks before building. That would make builds depend on hidden state, which is worse than an explicit argument. I also name the default as a constant, `DefaultLives`, so the parameterless overload does not repeat a bare 3. The class summary should mention the default too, so that a reader knows the number is no longer buried.

The lives value goes straight into `Scene.Lives`, and the game script most likely counts down whatever that display starts with. A count of zero or less would probably give a game that is already over, or a display with nothing in it. I clamp with `Mathf.Max(1, lives)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. I set no upper bound: I do not know how many hearts the display can lay out, and inventing a limit would be guesswork.

Here are a few values under the new lines. `Build()` passes `DefaultLives`, which is 3, so the display gets 3, exactly as the literal gave before. `Build(5)` gives a display with 5 lives. `Build(0)` and `Build(-2)` both give 1, where today no caller could ask for either. Nothing else in the build depends on the count. The clips, the characters, the rope and the three flakes with their three size sequences come out exactly as before.

Nothing else has to change for existing callers. The second overload is `internal`, like the first, so it is visible only inside this assembly. A registry entry for an easier variant could later be written as a lambda calling `Build` with a count, but adding one is not part of this task. The script itself still needs checking to confirm it reads its starting lives from `lifeHUD` and not from a number of its own. If it had its own number, the display and the rules would disagree.

A test should pin down three things. The parameterless build yields a life display with three lives. An explicit count such as 5 reaches the display unchanged. Zero and negative counts are raised to one. The test should also check that the registry's method-group entry still builds a working scene.

@@ -8,13 +8,23 @@
     /// <summary>Cap5Game2, the snowflakes: Perla stands on the ice, tied by a rope (franghie) to Aricel on
     /// the shore. Three flakes (fulgi) pop in, each of one size (fulgiTypes: large, medium, small, which the
     /// script draws at 1, 0.8 and 0.6), all of one model (fulg); a voice asks for one size and the player
-    /// taps that flake, which pulls Perla a sixth of the way ashore, over six rounds.</summary>
+    /// taps that flake, which pulls Perla a sixth of the way ashore, over six rounds. The player starts with
+    /// DefaultLives lives unless the caller builds the scene with another count.</summary>
     internal static class Cap5Game2Scene {
 
+        /// <summary>Lives the scene starts with when built without an explicit count.</summary>
+        internal const int DefaultLives = 3;
+
         internal static MainGameScript Build() {
+            return Build(DefaultLives);
+        }
+
+        /// <summary>Builds the scene with the given number of lives in the HUD, for easier or stricter runs of
+        /// the same game; counts below one are raised to one, so the game never starts already lost.</summary>
+        internal static MainGameScript Build(int lives) {
             GameObject root = Scene.Root("Cap5Game2");
             Cap5Game2Script game = root.AddComponent<Cap5Game2Script>();
-            game.lifeHUD = Scene.Lives(root.transform, 3);
+            game.lifeHUD = Scene.Lives(root.transform, Mathf.Max(1, lives));
             game.sizeFX = new[] { Scene.Clip("fulgMic", 0.8f), Scene.Clip("fulgMijlociu", 0.8f), Scene.Clip("fulgMare", 0.8f) };
             game.goodFX = Scene.Clip("goodFX", 0.5f);
             game.badFX = Scene.Clip("badFX", 0.5f);
